The ordering policy exposes eight date properties: begin and end dates for the amount, center, direct and traffic controls. Each repeats the same conversion between a nullable date and yyyyMMdd text, with the format string written out sixteen times. If one copy is changed, for example to the format or to how empty text is handled, the others silently drift apart. The conversion should be written once and shared by all eight properties. Every property must keep its current results, stored text and exceptions, so nothing changes for callers or for saved data.

The class flattens several nested control objects into scalar properties. Among them are eight date properties: ACBeginDate, ACEndDate, CCBeginDate, CCEndDate, DCBeginDate, DCEndDate, TCBeginDate and TCEndDate. Each reads one string field on a control object, either BeginDate or EndDate on AmountControl, CenterControl, DirectControl or TrafficControl. Each getter has the same shape. If the text is null or empty it returns null. Otherwise it returns DateTime.ParseExact of that text with "yyyyMMdd" and a null provider. Each setter has the same shape too. A non-null value is written as value.Value.ToString("yyyyMMdd") followed by an early return, and a null value is written as string.Empty.

The only difference between the eight copies is which field they touch. The logic itself is copied eight times, so the literal "yyyyMMdd" appears sixteen times. Only ACBeginDate's setter has the comment explaining that the time of day is dropped and that null round-trips through string.Empty. The other copies depend on that explanation through doc comments such as "same null, empty and FormatException rules as ACBeginDate". A maintainer who adjusts one copy has nothing stopping the rest from drifting. A mistyped format in one of them, such as "yyyyMMDD", would compile and only fail at runtime for that one control.

My plan is two private static helpers and one private constant near the fields. The constant holds the "yyyyMMdd" format. ParseDate(string) returns null for null or empty text and otherwise calls DateTime.ParseExact with the constant and a null provider. FormatDate(DateTime?) returns the formatted text for a value and string.Empty for null. Each getter then becomes a single return ParseDate(field), and each setter becomes a single assignment of FormatDate(value) to the field. The explanatory comment moves from ACBeginDate's setter onto FormatDate, where it describes the one place the behaviour now lives.

The code suggests other ways to do this. I could write one helper that takes a getter delegate and a setter action, or one helper per control object. Delegates add allocations and indirection just to avoid naming a field, and they would read worse than the current code. Putting BeginDate and EndDate into a shared base type for the four control classes is not possible here, because those types are defined elsewhere and other code may depend on their shape. Two small pure functions over a string and a DateTime? match exactly what is repeated, and nothing more.

I am deliberately keeping the null provider instead of switching to CultureInfo.InvariantCulture. Both ParseExact(…, null) and ToString("yyyyMMdd") use the current culture today. Under an unusual calendar that could in principle produce different digits. Changing that would be a behaviour change to stored text that a server or saved data may depend on, so it is outside this refactor. The helpers reproduce the current calls exactly. That also means the System.Globalization import is not needed, and no new import is required.

Evaluation order changes slightly, but not in an observable way. The old getter read this.AmountControl.BeginDate twice, once for the check and once for the parse. Both reads go through the create-on-read property and return the same string, so reading it once produces the same result. The old setter touched the control property after testing value. The new setter evaluates this.AmountControl on the left of the assignment first and then calls FormatDate. Either way the control object is created on demand if it was null and then receives the same text. In both versions a null assignment still creates the control object and writes string.Empty into it.

Here is an example. Setting ACBeginDate to 1 December 2026 currently stores "20261201" in AmountControl.BeginDate. After the change, FormatDate(2026-12-01) returns "20261201" and the setter stores that same text, so a check that AmountControl.BeginDate equals "20261201" still passes. Setting CCEndDate to 31 December 2026 likewise still leaves "20261231" in CenterControl.EndDate.

Here is a second example covering the empty and bad paths. On a fresh instance DirectControl.EndDate is probably null, so DCEndDate returns null in both versions: the old getter short-circuits on IsNullOrEmpty, and ParseDate does the same for its argument. If some other code had put "2026-12-31" into TrafficControl.EndDate, TCEndDate would throw FormatException from ParseExact today. After the change it throws the same exception from inside ParseDate. The only difference is one extra stack frame, which no caller should depend on.

Setting a value with a time of day, such as 1 December 2026 at 15:30, still stores "20261201" and reads back as midnight, because only the date part is formatted. That is exactly what the relocated comment on FormatDate says. Assigning null to ACEndDate still stores string.Empty, and reading it gives null again.

All the property names, types and getter/setter signatures stay the same. The public surface is unchanged, and so is anything that binds to these properties by name, such as a grid or serializer. The class is marked Serializable, and adding static methods and a const does not affect instance serialization, because neither is instance state.

The doc comments on the properties stay accurate. ACBeginDate's summary still describes null or empty text giving null and non-yyyyMMdd text throwing FormatException, which ParseDate now implements. The others, apart from DCBeginDate, refer to "the same conversion" or "the same rules", and that is now literally true because they share one implementation. The only comment that needs to move is the inline one in ACBeginDate's setter. Left in place, it would describe logic that is no longer there.

I am leaving the nested-object properties alone. That includes the redundant create-before-overwrite in their setters and the duplicated enum label switches. Those are separate duplications with their own subtleties, for example AControlAreaUI defaulting to string.Empty while WControlAreaUI defaults to the None label, and folding them into this change would blur its one purpose.

A test should pin down the round trip for each of the eight properties. It should assign a date with a time component, check that the underlying control string is the eight-digit text, and check that reading back gives that date at midnight. It should assign null, check that the control string is string.Empty, and check that reading back gives null. It should set the control string directly to a malformed value and assert FormatException from the property getter. Finally, on a fresh instance, every date property should read null without throwing, which confirms that create-on-read still applies through the shared helpers.

@@ -617,22 +617,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.AmountControl.BeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.AmountControl.BeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                // The format keeps only the date part, so a value with a time of day reads back at
-                // midnight. Null is stored as string.Empty, which the getter maps back to null.
-                if (value != null)
-                {
-                    this.AmountControl.BeginDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.AmountControl.BeginDate = string.Empty;
+                return ParseDate(this.AmountControl.BeginDate);
+            }
+            set
+            {
+                this.AmountControl.BeginDate = FormatDate(value);
             }
         }
 
@@ -644,20 +633,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.AmountControl.EndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.AmountControl.EndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.AmountControl.EndDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.AmountControl.EndDate = string.Empty;
+                return ParseDate(this.AmountControl.EndDate);
+            }
+            set
+            {
+                this.AmountControl.EndDate = FormatDate(value);
             }
         }
 
@@ -873,20 +853,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.CenterControl.BeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.CenterControl.BeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.CenterControl.BeginDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.CenterControl.BeginDate = string.Empty;
+                return ParseDate(this.CenterControl.BeginDate);
+            }
+            set
+            {
+                this.CenterControl.BeginDate = FormatDate(value);
             }
         }
 
@@ -897,20 +868,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.CenterControl.EndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.CenterControl.EndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.CenterControl.EndDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.CenterControl.EndDate = string.Empty;
+                return ParseDate(this.CenterControl.EndDate);
+            }
+            set
+            {
+                this.CenterControl.EndDate = FormatDate(value);
             }
         }
 
@@ -922,20 +884,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.DirectControl.BeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.DirectControl.BeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.DirectControl.BeginDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.DirectControl.BeginDate = string.Empty;
+                return ParseDate(this.DirectControl.BeginDate);
+            }
+            set
+            {
+                this.DirectControl.BeginDate = FormatDate(value);
             }
         }
 
@@ -946,20 +899,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.DirectControl.EndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.DirectControl.EndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.DirectControl.EndDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.DirectControl.EndDate = string.Empty;
+                return ParseDate(this.DirectControl.EndDate);
+            }
+            set
+            {
+                this.DirectControl.EndDate = FormatDate(value);
             }
         }
 
@@ -1026,20 +970,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.TrafficControl.BeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.TrafficControl.BeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.TrafficControl.BeginDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.TrafficControl.BeginDate = string.Empty;
+                return ParseDate(this.TrafficControl.BeginDate);
+            }
+            set
+            {
+                this.TrafficControl.BeginDate = FormatDate(value);
             }
         }
 
@@ -1050,20 +985,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.TrafficControl.EndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(this.TrafficControl.EndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this.TrafficControl.EndDate = value.Value.ToString("yyyyMMdd");
-                    return;
-                }
-                this.TrafficControl.EndDate = string.Empty;
+                return ParseDate(this.TrafficControl.EndDate);
+            }
+            set
+            {
+                this.TrafficControl.EndDate = FormatDate(value);
             }
         }
 
@@ -1168,6 +1094,38 @@
         }
 
         /// <summary>
+        /// Text format of every begin and end date stored on the control objects.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Shared by every date getter. Null or empty text gives null, and any other text that is
+        /// not exactly yyyyMMdd throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, DateFormat, null);
+        }
+
+        /// <summary>
+        /// Shared by every date setter. The format keeps only the date part, so a value with a
+        /// time of day reads back at midnight. Null is stored as string.Empty, which ParseDate
+        /// maps back to null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (value != null)
+            {
+                return value.Value.ToString(DateFormat);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Every nested-object field starts null. Code in this class should reach them through
         /// their properties, which create them, because reading a field directly can return null.
         /// </summary>
